The device queries made before programming (the version checks, the status check and `IsAlibi`) can throw instead of failing. If the adapter disappears while a query waits for its reply, or the device returns a version that is not a number, the exception escapes and the port may stay open. Both cases should count as no valid answer, with the port closed. When the second version check after choosing a file yields no usable version, the user should see the existing connection error instead of nothing. Valid replies must give the same results as today.

Each of the four queries sends its request in a loop, sleeps briefly and looks at `Port_RS.BytesToRead` to see whether something has arrived. The write sits inside a `try` whose `catch` closes the port and returns a failure value. The sleep and the look at `BytesToRead` come after that `try`, so nothing protects them.

That gap matters because `BytesToRead` is not a passive counter. On a `SerialPort` it throws `InvalidOperationException` when the port is closed, and it can throw `IOException` when the underlying device has gone. Pulling a USB adapter during the sleep is the obvious way to get there: the write has succeeded, the pause runs, and the next property read throws past the handler that was written for exactly this kind of loss. Whether a lost link ends tidily depends on which of two neighbouring statements notices it first.

The second hole is in reading the version. Once the header bytes match, `ver_boot01` copies text from byte 8 and passes it to `Convert.ToSingle`, and `ver_boot00` does the same with its own characters. A matching header says nothing about the text that follows it. Anything non-numeric raises `FormatException`, and since `Zamknij_port` is called only after the conversion, the port is left open as well.

Two replies show the difference in `ver_boot01`. With `2.1` followed by a tab from byte 8, the text converts to 2.1 and the method returns true, both now and afterwards. With a tab directly at byte 8, the copy loop stops at once and the string holds only zero characters, so the present conversion throws. Under the new lines the text is empty, `odczytaj_wersje` sets `ver` to 0 and returns false, and the port is already closed by then.

There is also a quieter defect in the copy loops of `ver_boot01` and `ISDYNAMIC`. Their conditions look at `Rx[8+i]` or `Rx[7 + i]` before comparing the index with `ile_bajtow`. If a reply fills the receive buffer exactly and contains neither a tab nor a line feed in the text part, the last evaluation reads one element past the array and throws `IndexOutOfRangeException`. Testing the length first removes that, and no shorter reply gives a different text.

For the polling I move the sleep and the check into the existing `try`. The `catch` blocks already do what a lost port calls for: close it and return false or -1. A `break` inside a `try` leaves the loop as usual, so the success path and the pauses of 20 ms, or 10 ms in `ISDYNAMIC`, keep their timing. I considered one shared send-and-wait routine for all four queries, but the failure values and pauses differ, and merging them would be a larger restructuring than the fault justifies.

The text handling is another matter, because the same loop with the same ordering mistake stands in two methods. I put it in one private method, `odczytaj_tekst`, which takes the start index, 8 for `ver_boot01` and 7 for `ISDYNAMIC`. It returns only the characters copied, where the present strings carry zero characters up to the received length. Neither the numeric conversion nor the identifier comparison with `Contains` cares about that trailing padding, so valid replies are classified as they are today.

For the number I prefer `float.TryParse` to a `catch` around `Convert.ToSingle`. Bad text from a device is an expected outcome here, and a boolean result fits methods that already return one. I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which are the rules `Convert.ToSingle` applies to a string, so a negative value such as `-100` still parses. A stricter style would be tempting, but it would alter which versions are accepted, and that is not the aim.

In both version methods I close the port before interpreting the text. The bytes are in memory by then, so nothing more is needed from the port, and closing first means that no outcome of the conversion can leave it open. In `ver_boot00` this is simply a reordering of the close and the conversion, with the parse result returned instead of a constant true. Its numeric version for a good reply is unaffected.

Turning these exceptions into plain failures exposes a weak spot in the file-selection handler. When the first check finds a positive version outside the old range, `isnew01` queries again. If that call returns false, the present code does nothing at all: no file dialog and no message. Until now some of those cases ended in an exception; after this they would look like a dead click, which is a poor trade.

So the handler shows the existing `BladPolaczenia` text when `isnew01` fails and `bootver` is zero or below, meaning the second query produced no usable version. For example, a first answer of 1.1 followed by unreadable replies leaves `bootver` non-positive, and the user now gets the connection error. A device that properly reports 5.0 also fails `isnew01`, but its version is positive, so that click still ends quietly. Calling that a connection error would be wrong, and I have no suitable existing text for an unsupported version.

I also checked what must not move. The request bytes, the header comparisons and all public signatures stay as they are. The main form creates this control with its parameterless constructor and the tests construct it inside a `using`, so neither needs adapting. The two new methods are private and static, as they depend on nothing but their arguments. The description of `ver_boot01` gains a sentence saying that text which is not a number counts as no valid reply.

Tests should pin the parsing first, ideally through a pair of virtual ports if the test setup has them, which I still have to check. A reply with a good header and `2.1` must give true and 2.1. The same header with empty text, or with letters, must give false, a `ver` of 0 and a closed port. A reply of exactly the buffer length without a terminator must not throw, in either `ver_boot01` or `ISDYNAMIC`.

The lost-port case is harder to automate, because the port has to vanish between the write and the poll. Closing `Port_RS` from another thread during the pause comes close, and the expected result is false from the version methods and -1 from `ISDYNAMIC` and `IsAlibi`. The handler message is worth a manual check with a device that answers the first version query and is then unplugged. I leave the programming run itself alone, since its failure handling is a separate question from these queries.

@@ -656,9 +656,14 @@
                     else
                     {
                         // A positive version outside the old range is probed again by isnew01,
-                        // which accepts [1, 2) as hardware 1; otherwise the click ends without a
-                        // dialog.
-                        if (isnew01(ref bootver))
+                        // which accepts [1, 2) as hardware 1.
+                        if (!isnew01(ref bootver))
+                        {
+                            // No usable version this time means the link failed between the two
+                            // probes; a positive but unsupported version ends the click quietly.
+                            if (bootver <= 0) MessageBox.Show(LangMng.GetValue("BladPolaczenia"));
+                        }
+                        else
                         {
                             hardver = 1;
                             if ((bootver >= 1.0f) && (bootver < 2.0f))
@@ -746,9 +751,42 @@
             }
         }
         /// <summary>
+        /// Copies the reply text from the given byte up to a tab, a line feed or the received
+        /// length. The length is tested first, so a reply that fills the whole buffer without a
+        /// terminator is not read past its end.
+        /// </summary>
+        private static string odczytaj_tekst(byte[] Rx, int poczatek, int ile_bajtow)
+        {
+            int i = 0;
+            Char[] bufor_tekstu = new Char[ile_bajtow];
+            while (((poczatek + i) < ile_bajtow) && (Rx[poczatek + i] != 0x09) && (Rx[poczatek + i] != 0x0a))
+            {
+                bufor_tekstu[i] = Convert.ToChar(Rx[poczatek + i]);
+                i++;
+            }
+            return new string(bufor_tekstu, 0, i);
+        }
+        /// <summary>
+        /// Converts the version text sent by the device. Text that is not a number gives false and
+        /// sets ver to 0 instead of throwing.
+        /// </summary>
+        private static bool odczytaj_wersje(string tekst, ref float ver)
+        {
+            float wynik;
+            // The invariant culture makes '.' the decimal separator whatever the system locale.
+            if (!float.TryParse(tekst, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out wynik))
+            {
+                ver = 0.0f;
+                return false;
+            }
+            ver = wynik;
+            return true;
+        }
+        /// <summary>
         /// Sends a version query, retrying up to 4 times 20 ms apart until bytes arrive, and checks
         /// fixed bytes of the reply. It then parses the text from byte 8 up to a tab or line feed
-        /// as a float, e.g. "2.1" gives 2.1. It opens the port itself and closes it on every path.
+        /// as a float, e.g. "2.1" gives 2.1. Text that is not a number counts as no valid reply.
+        /// It opens the port itself and closes it on every path.
         /// </summary>
         public bool ver_boot01(ref float ver)
         {
@@ -770,16 +808,17 @@
                 try
                 {
                     Port_RS.Write(Tx, 0, Tx.Length);
+                    System.Threading.Thread.Sleep(20);
+                    // BytesToRead throws when the port is lost, so it is polled inside the try.
+                    if (Port_RS.BytesToRead > 0)
+                    {
+                        break;
+                    }
                 }
                 catch
                 {
                     Zamknij_port();
                     return false;
-                }
-                System.Threading.Thread.Sleep(20);
-                if (Port_RS.BytesToRead > 0)
-                {
-                    break;
                 }
             }
             
@@ -803,21 +842,9 @@
             }
             if(flaga_odpowiedzi && (Rx[0] == 0x07) && (Rx[3] == 0x30) && (Rx[4] == 0x09)&&(Rx[5] == 0x34)&&(Rx[6] == 0x38) && (ile_bajtow > 8))
             {
-                int i = 0;
-                Char[] buf_texstwersja_soft = new Char[ile_bajtow];
-                // Copies characters until a tab, a line feed or the received length; the rest of
-                // the char buffer stays '\0'.
-                while ((Rx[8+i] != 0x09) && (Rx[8 + i] != 0x0a) && ((8 + i) < ile_bajtow))
-                {
-                    buf_texstwersja_soft[i] = Convert.ToChar(Rx[8 + i]);
-                    i++;
-                }
-                string s_soft = new string(buf_texstwersja_soft);
-                // The invariant culture makes '.' the decimal separator whatever the system
-                // locale.
-                ver = Convert.ToSingle(s_soft, CultureInfo.InvariantCulture);
-                Zamknij_port();
-                return true;
+                // The reply is already in Rx, so the port is closed before the text is parsed.
+                Zamknij_port();
+                return odczytaj_wersje(odczytaj_tekst(Rx, 8, ile_bajtow), ref ver);
             }
             else
             {
@@ -852,17 +879,16 @@
                 try
                 {
                     Port_RS.Write(Tx, 0, Tx.Length);
+                    System.Threading.Thread.Sleep(20);
+                    if (Port_RS.BytesToRead > 0)
+                    {
+                        break;
+                    }
                 }
                 catch
                 {
                     Zamknij_port();
                     return false;
-                }
-                
-                System.Threading.Thread.Sleep(20);
-                if (Port_RS.BytesToRead > 0)
-                {
-                    break;
                 }
             }
             
@@ -899,9 +925,8 @@
                             buf_texstwersja_soft[i] = Convert.ToChar(Rx[i + 7]);
                         }
                         string s_soft = new string(buf_texstwersja_soft);
-                        ver = Convert.ToSingle(s_soft, CultureInfo.InvariantCulture);
                         Zamknij_port();
-                        return true;
+                        return odczytaj_wersje(s_soft, ref ver);
                     }
                 }
                 else
@@ -989,16 +1014,16 @@
                 try
                 {
                     Port_RS.Write(Tx, 0, Tx.Length);
+                    System.Threading.Thread.Sleep(10);
+                    if (Port_RS.BytesToRead > 0)
+                    {
+                        break;
+                    }
                 }
                 catch
                 {
                     Zamknij_port();
                     return -1;
-                }
-                System.Threading.Thread.Sleep(10);
-                if (Port_RS.BytesToRead > 0)
-                {
-                    break;
                 }
             }
 
@@ -1022,16 +1047,9 @@
             }
             if ((flaga_odpowiedzi == 1) && (Rx[0] == 0x07) && (Rx[3] == 0x30) && (Rx[4] == 0x09) && (Rx[5] == 0x30) && (Rx[6] == 0x09) && (ile_bajtow > 8))
             {
-                int i = 0;
-                Char[] buf_texstwersja_soft = new Char[ile_bajtow];
                 // Here the text starts at byte 7, one byte earlier than in ver_boot01, and runs to
                 // a tab, a line feed or the received length.
-                while ((Rx[7 + i] != 0x09) && (Rx[7 + i] != 0x0a) && ((7 + i) < ile_bajtow))
-                {
-                    buf_texstwersja_soft[i] = Convert.ToChar(Rx[7 + i]);
-                    i++;
-                }
-                string s_soft = new string(buf_texstwersja_soft);
+                string s_soft = odczytaj_tekst(Rx, 7, ile_bajtow);
                 Zamknij_port();
                 // The longer identifier is tested first because it contains the shorter one; in
                 // the reverse order, 1 could never be returned.
@@ -1079,16 +1097,16 @@
                 try
                 {
                     Port_RS.Write(Tx, 0, Tx.Length);
+                    System.Threading.Thread.Sleep(20);
+                    if (Port_RS.BytesToRead > 0)
+                    {
+                        break;
+                    }
                 }
                 catch
                 {
                     Zamknij_port();
                     return -1;
-                }
-                System.Threading.Thread.Sleep(20);
-                if (Port_RS.BytesToRead > 0)
-                {
-                    break;
                 }
             }
 
